The store page has two gaps when leaving it. The Android back key does nothing: it only reacts to mouse or touch clicks, so a player who presses the hardware back key stays stuck on the page. And tapping the on-screen back or home button swaps to the menu at once. The entrance animation, by contrast, slides everything in with staggered tweens, so the exit feels abrupt. The back key should leave the page the same way the back and home buttons do. Leaving should briefly play the entrance in reverse before the menu loads. Repeated taps or presses during that exit should be ignored.

Right now `Update` only looks at `Input.GetMouseButtonDown(0)` and hands the position to `MovingControls`. There, a hit on either the back or the home rect calls `Application.LoadLevel("MenuPage")` directly. Nothing reads the keyboard. On Android the hardware back key arrives as `KeyCode.Escape`, so it goes nowhere on this page. The entrance is carefully choreographed. The back button starts one unit below `_backPos`, home and more-games start one unit above `_homePos` and `_morePos`, and both panels start one unit to the right of their resting x. Leaving has no counterpart to any of that.

I want one path for leaving the page, and the back key, the back button and the home button should all use it. I'll add a `LeaveToMenu` method. It sets a new `leavingPage` flag and sends each of those five objects back to its off-screen start with `iTween.MoveTo`. The back button goes to `_backPos.y - 1`, home and more-games go to their resting y plus one, and the panels go to resting x plus one. After that it schedules the scene load with `Invoke("LoadMenuPage", 0.35f)`. The tweens last 0.3 s with "easeInQuint", which mirrors the "easeOutQuint" used on the way in. The load then fires just after they finish. `LoadMenuPage` only wraps the existing `Application.LoadLevel("MenuPage")` call, so the target scene does not change.

The code offers another route. I could pass an "oncomplete" callback to one of the iTween hashes, but that ties the load to a single object's tween finishing. If that object's tween were ever replaced or stopped, the scene would never load. `Invoke` on the MonoBehaviour is simpler and independent of which tween ends last. Both run on scaled time, so they stay in step with each other.

In `Update`, the flag is checked first. Once the page is leaving, neither clicks nor keys are handled, which means no purchase request can start during the exit animation. The Escape check sits beside the existing click check. It respects `WebViewTest.ismoreGamesShowing` the same way clicks do, because while the more-games view is up the back key most likely belongs to that view. I use `GetKeyDown`, so holding the key triggers one exit, just as the comment says of `GetMouseButtonDown`.

`MovingControls` now calls `LeaveToMenu()` for the back/home hit and returns straight away. Its comment currently says nothing returns early and one click can run several branches. That stops being true for the leave branch, so I'll reword it. The return is deliberate. Before, a click landing on the back rect and a buy rect at once would queue the scene change and also start a purchase in the same frame, and the load would discard the page anyway. With a delayed load, I don't want a purchase flow opening over a page that is animating away. The buy and more-games branches keep running together as before when the leave branch does not match.

Then there are the edge cases. A second press of back, home or Escape while leaving hits the guard at the top of `Update`, and `LeaveToMenu` also returns if `leavingPage` is already set. So `Invoke` is never scheduled twice and the level loads once. If the player leaves before the staggered intro finishes, for example at 0.3 s while the back button's intro is delayed to 1.2 s, that delayed tween may still be pending. The scene loads at about 0.65 s, though, so it never gets to play. Billing subscriptions are unchanged, and `OnDestroy` still removes them when the menu scene replaces this one.

Take an example with `_backPos` at (0.05, 0.08). Today, clicking the back button loads `MenuPage` in that frame and pressing Escape does nothing. Under the new lines, Escape or a click sets `leavingPage` and the back button eases toward (0.05, -0.92), off the bottom of the screen. The ad panel, with an example resting x of 0.5, eases toward x = 1.5, past the right edge. About 0.35 s later the menu loads, and any clicks in between are ignored.

A play-mode test should cover a few things. Escape should lead to exactly one `MenuPage` load after roughly 0.35 s. Escape while `WebViewTest.ismoreGamesShowing` is true should do nothing. Pressing back twice in quick succession should schedule a single load. A click on a buy button after leaving has started should not call `GoogleIAB.purchaseProduct`.

@@ -56,6 +56,11 @@
     /// </summary>
     bool  onTimeclick;
     bool mgamesclicked;
+    /// <summary>
+    /// Set once the page starts leaving for the menu, so further clicks and back-key presses are
+    /// ignored while the exit tweens run.
+    /// </summary>
+    bool leavingPage;
     // Use this for initialization
     void Start () {
 
@@ -266,6 +271,17 @@
 		
 	// Update is called once per frame
 	void Update () {
+        if (leavingPage)
+        {
+            return;
+        }
+        // The Android back key arrives as KeyCode.Escape and leaves the page the same way the
+        // on-screen back and home buttons do, unless the more-games view is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing)
+        {
+            LeaveToMenu();
+            return;
+        }
         // GetMouseButtonDown is true only on the frame the press begins, so holding the button
         // triggers one action. While WebViewTest reports the more-games view as showing, clicks
         // are not handled here.
@@ -280,11 +296,12 @@
 
     void MovingControls(Vector2 position)
     {
-        // GetScreenRect and Input.mousePosition are both in pixels. Nothing returns early, so if
-        // rects overlap, one click can run more than one branch below.
+        // GetScreenRect and Input.mousePosition are both in pixels. Only leaving the page returns
+        // early; otherwise, if rects overlap, one click can run more than one branch below.
         if (backBtn.GetScreenRect().Contains(position) || homeBtn.GetScreenRect().Contains(position))
         {
-            Application.LoadLevel("MenuPage");
+            LeaveToMenu();
+            return;
         }
         
         // The activeInHierarchy test stops a hidden button's rect from responding. Because
@@ -308,6 +325,32 @@
             // Opens a market: URI, which an Android device passes to its app store.
             Application.OpenURL("market://search?q=pub:Example Studio");
         }        
+    }
+
+    /// <summary>
+    /// Plays the entrance in reverse: the back button drops below the screen, home and more-games
+    /// rise above it and both panels slide off to the right, then the menu loads once the tweens end.
+    /// </summary>
+    void LeaveToMenu()
+    {
+        if (leavingPage)
+        {
+            return;
+        }
+        leavingPage = true;
+
+        iTween.MoveTo(backBtn.gameObject, iTween.Hash("x", _backPos.x, "y", _backPos.y - 1, "time", 0.3, "easetype", "easeInQuint"));
+        iTween.MoveTo(homeBtn.gameObject, iTween.Hash("x", _homePos.x, "y", _homePos.y + 1, "time", 0.3, "easetype", "easeInQuint"));
+        iTween.MoveTo(moregameBtn.gameObject, iTween.Hash("x", _morePos.x, "y", _morePos.y + 1, "time", 0.3, "easetype", "easeInQuint"));
+        iTween.MoveTo(NoAdsBg.gameObject, iTween.Hash("x", _noAdsBuyBgPos.x + 1, "y", _noAdsBuyBgPos.y, "time", 0.3, "easetype", "easeInQuint"));
+        iTween.MoveTo(LevelsAnGunsBg.gameObject, iTween.Hash("x", _uLockLevelsAndGunsBuyBgPos.x + 1, "y", _uLockLevelsAndGunsBuyBgPos.y, "time", 0.3, "easetype", "easeInQuint"));
+
+        Invoke("LoadMenuPage", 0.35f);
+    }
+
+    void LoadMenuPage()
+    {
+        Application.LoadLevel("MenuPage");
     }
 
     void SetToScaleController(GUITexture guiObject)
